Showing the cartoon window a second time does not replay the cutscene cleanly. ShowData restarts the comic at page 1, but the dialog state is left as the last run ended: the text index, the sound-queue position, the current sound and its timer, and the energy gauge. On the next dialog page the sound queue already counts as finished and the text races ahead, possibly past the end of the dialog list. A run stopped by Skip also leaves step 4 set. Each showing should start from a clean state, and an ended run should stay ended.

Everything the dialog page uses is held in fields of the window. These are desIndext for the next cartoonSystemDialog entry, dialogIndext for the next sound in dialogList, audioSource for the sound now playing, playtime for how long that sound has run, and energyAddTime and energyAddIndex for the gauge. Their only starting values are set in CacheComponent, where desIndext and dialogIndext are zeroed. The other fields rely on C# defaults, so audioSource is null, playtime is 0 and energyAddIndex is 0. That holds for the first run only. CacheComponent builds the window and is not the place a run begins. A run begins in ShowData, which OnShow calls every time the window is shown. ShowData resets only stup, the next-tip object and the button.

So the second showing runs with whatever the first one left. OnWinShow hides the window when PlotDialogWin appears. Exit hides it when the cutscene finishes or is skipped. Any later OnShow calls ShowData(1) and plays CartoonPag1Ani from the start. The comic pages do not care about the leftovers, because they are driven by clip events. The dialog page cares a great deal.

Here is a concrete case. The first run plays through. dialogIndext ends at 21, the length of dialogList. audioSource still refers to the source of the last id it started, 131. desIndext sits one past the roleId 3 entry that ended the run. If the gauge got going, energyAddIndex is wherever it stopped, and objEnergy is still active along with every image already lit. On the second run, CartoonPag6Ani ends and stup becomes 4. The first Update then finds dialogIndext >= dialogList.Length and goes straight to the queue-exhausted branch. No sound from the queue plays at all. playtime has not been reset, so it is already at least the old clip length, and OnClickNext runs on that frame and on every frame after it. It reads cartoonSystemDialog[desIndext++] starting after the old roleId 3 entry. If that entry was last in the config, the read is out of range. If not, the text flashes through the remaining entries, one per frame. Under the new lines the same second run starts with dialogIndext 0 and audioSource null. The first Update therefore takes the first-frame branch, plays id 93 and leaves the text alone. The next id, 119, shows the first dialog entry exactly as on the first run.

A hide in the middle of the run is a second case. Suppose PlotDialogWin appears while the dialog page is at dialogIndext 9 and desIndext 5. The queued sound keeps playing, because nothing in OnWinShow stops it. When the window comes back, the comic restarts at page 1. The dialog page then resumes at sound 9 and text 5, and the gauge is half lit before sound 123 has played. With a reset at the start of each run, the stale source is stopped first, and the page begins again at sound 0 and text 0 with the gauge dark.

The fix belongs where a run begins, so ShowData will call one reset step before it plays CartoonPag1Ani. I keep the reset in its own private method and do not spread the assignments through ShowData. The list of per-run fields is long, and a named method makes it obvious where a new field has to be reset. The zeroing of desIndext and dialogIndext in CacheComponent moves into that method, so there is one place that defines the starting state, not two that could drift apart. CacheComponent keeps hiding objEnergy when it caches it. That line is harmless, and it keeps the window's look right before the first ShowData.

I put the reset after the curConf null check and not before it. If there is no config, ShowData calls Exit and returns, and Exit will now end the run on its own, so nothing is lost there. When a run does start, the reset happens before ShowData sets stup to 1 and before PlaySound(107). This order matters. The reset stops whatever audioSource still holds, and it must not stop the page-1 sound that is about to start. For the same reason the reset clears audioSource to null after stopping it. Update's first-frame branch tests audioSource == null to mean that nothing is queued yet, and that test is only true at the start of a run if the reset restores it.

The reset covers these fields: stup, desIndext, dialogIndext, playtime, energyAddTime and energyAddIndex. It also turns objEnergy off and every entry of imgEnergyList off, since Update lights the images one by one with SetActive(true) and never turns them off. Last, it hides objPag4, which OnCartoonPag3AniOver activates when the dialog page opens, so it probably starts hidden. I leave dialogdeltaTime alone because nothing reads it. I also leave the visibility of txtDes and txtSystemDes alone. I do not know their starting state in the prefab, and the first advancing sound sets both of them anyway. objPag5 stays as it is, because the closing clips probably drive it and nothing in the code toggles it.

The second half of the problem is Exit. It stops the animation and all audio and hides the window, but it leaves stup as it was. After Skip on the dialog page, stup stays at 4. If the window's Update keeps being called while hidden, which depends on how the base class and window manager drive it and still has to be checked, the sound queue carries on after StopAllAudio. It starts the next id as soon as playtime reaches the stopped clip's length. Setting stup to 0 in Exit closes that off. Update only works at step 4, and OnClickNext returns for anything but 4. Clip events cannot restart the chain, because ani.Stop has already run. I do not clear audioSource in Exit, since StopAllAudio has already stopped it and the next reset handles it anyway.

I considered making OnWinShow stop the cutscene when PlotDialogWin hides it. That would change what happens while the window is hidden, and the task is only about starting again cleanly. The reset on the next ShowData already stops the leftover queue sound when the window returns, so I leave OnWinShow as it is.

One edge case is the pooled source. SoundMgr may reuse the AudioSource it handed back, so the stale audioSource could by now be playing something else. In the usual path that cannot matter. Exit has already called StopAllAudio, and in the mid-run hide case nothing else ran on the window in between, so the source is probably still the one the queue started. The reset also runs before the window's own first sound, 107, so it cannot cut that off.

Several comments become false or incomplete and need mending. The file header should say that each showing restarts with the dialog state cleared. The field summaries for desIndext and dialogIndext should say they go back to 0 when a run starts, and the gauge fields gain summaries that say the same. In Update, the first-frame comment relies on audioSource being null, which is now true at the start of every run and not just the first. The queue-exhausted comment should note that a run can no longer land there straight away.

A test should show the window, let it reach the dialog page, then hide it and show it again. It should check that the first Update at stup 4 plays id 93, that desIndext is 0 until 119 starts, and that every gauge image is off until 123 plays. A second test should skip during step 4 and confirm that stup is 0 afterwards, so further Update calls start no sound and do not move desIndext.

@@ -4,7 +4,8 @@
  * always run to their ends. On the dialog page, Update plays a fixed list of sound ids back to
  * back and advances the dialog text whenever a sound other than 93 or 134 starts. A roleId 3
  * dialog plays CartoonPag4Ani and sets step 5. That clip's end event starts CartoonPag5Ani, whose
- * own end calls Exit.
+ * own end calls Exit. Every showing restarts from page 1 with the dialog text, the sound queue
+ * and the energy gauge cleared, and Exit ends the run so nothing is queued after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,13 @@
     private GameObject objEnergy;
     private List<GameObject> imgEnergyList;
     /// <summary>
-    /// Next cartoonSystemDialog entry, read and post-incremented by OnClickNext.
+    /// Next cartoonSystemDialog entry, read and post-incremented by OnClickNext. Set back to 0
+    /// whenever a run starts.
     /// </summary>
     private int desIndext;
     /// <summary>
-    /// Position in dialogList of the next sound Update will start.
+    /// Position in dialogList of the next sound Update will start. Set back to 0 whenever a run
+    /// starts.
     /// </summary>
     private int dialogIndext;
     private List<SystemDialogStruect> cartoonSystemDialog;
@@ -50,7 +53,14 @@
     /// decide when to start the next one.
     /// </summary>
     private float playtime;
+    /// <summary>
+    /// Seconds since the last gauge image was lit. Cleared whenever a run starts.
+    /// </summary>
     private float energyAddTime;
+    /// <summary>
+    /// Next image in imgEnergyList to light. Cleared, with every image turned off again, whenever
+    /// a run starts.
+    /// </summary>
     private int energyAddIndex;
     public override WinType winType
     {
@@ -109,8 +119,8 @@
             dialog.dialogId = dialogArry[i + 1];
             cartoonSystemDialog.Add(dialog);
         }
-        desIndext = 0;
-        dialogIndext = 0;
+        // The dialog indexes and the rest of the per-run state are set in ResetCartoonState,
+        // which ShowData calls at the start of every run.
         // 13 of these 21 ids advance the text, 119 through 131 once each. The seven 93s and the
         // single 134 play without advancing.
         dialogList = new int[]
@@ -189,6 +199,9 @@
             Exit();
             return;
         }
+        // A previous run may have ended or been hidden part way through, so its dialog state is
+        // cleared before the first page plays.
+        ResetCartoonState();
         ani.Play("CartoonPag1Ani");
         stup = 1;
         objNextTip.SetActive(true);
@@ -197,13 +210,43 @@
     }
 
     /// <summary>
-    /// Stops animation and audio, saves firstplay as 1, hides and announces FirstPlayChanged. The
-    /// window is hidden but not disposed here.
+    /// Puts every per-run field and object back to its starting state, so each showing of the
+    /// window plays the dialog page from the first sound and the first dialog entry.
+    /// </summary>
+    private void ResetCartoonState()
+    {
+        // A queued sound left over from an interrupted run would keep playing and would be taken
+        // for the current entry. Clearing audioSource lets Update start the first id at once.
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+            audioSource = null;
+        }
+        stup = 0;
+        desIndext = 0;
+        dialogIndext = 0;
+        playtime = 0;
+        energyAddTime = 0;
+        energyAddIndex = 0;
+        objEnergy.SetActive(false);
+        for (int i = 0; i < imgEnergyList.Count; i++)
+        {
+            imgEnergyList[i].SetActive(false);
+        }
+        // OnCartoonPag3AniOver shows the dialog page again when page 3 ends.
+        objPag4.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops animation and audio, ends the run, saves firstplay as 1, hides and announces
+    /// FirstPlayChanged. The window is hidden but not disposed here.
     /// </summary>
     private void Exit()
     {
         ani.Stop();
         SingletonMono<SoundMgr>.Instance.StopAllAudio();
+        // Leaving step 4 stops Update's sound queue and makes OnClickNext ignore further calls.
+        stup = 0;
         DataUtils.SaveData("firstplay", 1);
         Hide();
         Singleton<EvtManager>.Instance.DispatchEvent(EvtName.FirstPlayChanged);
@@ -227,7 +270,8 @@
                 }
             }
             // Queue exhausted: once the last clip has played out, OnClickNext runs every frame,
-            // because playtime is not reset here, until a roleId 3 entry sets stup to 5.
+            // because playtime is not reset here, until a roleId 3 entry sets stup to 5. Every run
+            // starts with dialogIndext at 0, so a new run never lands here straight away.
             if (dialogIndext >= dialogList.Length)
             {
                 playtime += Time.deltaTime;
@@ -237,8 +281,8 @@
                 }
                 return;
             }
-            // First frame on step 4: nothing is playing yet, so the first id starts at once
-            // without waiting.
+            // First frame on step 4 of a run: audioSource is cleared when each run starts, so
+            // nothing is queued yet and the first id starts at once without waiting.
             if (audioSource == null)
             {
                 audioSource = SingletonMono<SoundMgr>.Instance.PlaySound(dialogList[dialogIndext]);
